Every group of extension-method checks pins down one typical input per helper. The edges of each helper's rules are left open: values on or past a bound, the opposite sign or direction, exact fits, repeated calls on the same object, and further error cases. A regression in any of these would still pass the suite. Each group should also cover the boundaries its own comments already describe: angles, rounding, scaling and clamping, colours, time strings and slices, hierarchy paths, facing and flipping, rect anchoring, terrain cells, toggles, logged errors and the Accordion settings.

The test class works through the game's extension helpers group by group. Each helper gets one representative call, and the expected value is derived in a comment. That makes the assertions useful as examples. It also means the checks sit in the comfortable middle of each rule. The comments themselves describe rules that have two sides, such as "the result stops at 100", "2.5 rounds to the even neighbour" and "a point to the right 180". Only one side is exercised. I want to add the mirror and boundary cases. I will only call helpers already called in the file, in the same shape, and I will derive every expected value from the rule the existing comments state.

For the angles, 370 wraps to 10, −30 comes back as 330 and 100 clamps to 30. The negative half has only the exact bound. I add −10, which is inside ±30 and should come back as 350 by the same "returned in 0 to 360" rule. I also add −100, which clamps to −30 and so should come back as 330, like the existing −30 case. Round drops the third decimal of 2.567. With 1.999f the difference between truncating and rounding is starker: truncation keeps 1.99, while rounding would give 2. 1.999f times 100 is just under 199.9 in float, the floor is 199, and 199/100 is 1.99f, so an exact float comparison is safe.

ScaleBetween is checked at 5 (giving 50) and past the top at 15 (giving 100). I add −5, which should stop at 0 for the same reason. I add 10, the upper edge, which maps exactly to 100. I add 2.5, which gives 0.25 times 100 = 25, exact in float. For the integer helpers I add 2.Power(0) = 1 and (−2).Power(3) = −8, so the sign of an odd power is pinned. Absolute gains 0 and an already positive 5. Clamp gains the lower side, where −4 gives 0, and a value already inside, where 2 stays 2. CeilToInt gains 2f (stays 2) and −2.1f, which rises toward zero to −2. RoundToInt gains 3.5f, whose even neighbour is 4. That proves the rule is "even neighbour" and not "round down". For Approximately I add a difference below rather than above. I use 2.2 against 3, a gap of about 0.8, because 2.1f against 3 lands a hair above 0.9 in float and could sit on an unknown boundary. I also add a full 1 apart on y, which must be false.

The colour group gains the two ends of the hex range. "000000" reads as black and "FFFFFF" as white, both opaque, following the same ToString format as the FF8000 case. ToColor gets a transparent Color32, (0,0,255,0) → Color(0,0,1,0). ToColor32 gets an alpha of 0.5. By the file's own comment, 0.5 × 255 = 127.5 becomes 127. Invert already shows alpha untouched (0.2 stays 0.2). So white inverts to opaque black in both Color and Color32, and a double inversion of (1,0,0.5,0.2) returns the original exactly, because 1−(1−0.5) is exactly 0.5. The setters are said not to clamp above 1, so I add a negative red of −1 with alpha 0 to cover the other direction.

For text and time, RemoveSymbols gains "a.b,c" → "abc". IsInteger gains "0" (true) and "12a" (false), so a string that merely starts with digits does not pass. GetMMSS gains exactly one hour: 3600 s is 60 min 0 s, printed "60:00" and "60 m 00 s", with the zero seconds padded. GetHHMMSS gains 36000 s → "10:00:00" and "10 h 00 m 00 s". Slice gains an exact multiple, "abcdef" by 2 → ab, cd, ef. It also gains a string shorter than one slice, "ab" by 3. Since a short tail is not returned, that must give an empty result.

The hierarchy test gains the root's own path "/Root" and checks of HasChildren on the root (true) and on a leaf (false) before anything is deleted. It also gains the other ends of the one-based numbering: 1 is A and 3 is C after sorting. GetAllChildrenContainingName is only called with the empty string, so I add "B", which must match exactly one child. SetAllChildrenActive is only tested with false. I switch the children on again, assert all three are active, then switch them off again, so the Image and component steps that follow run on the same inactive state as today.

After the existing deletion, the root is empty. There I build Branch with Leaf under it and check the deeper path "/Root/Branch/Leaf". Doing this after the deletion keeps the "three children" and "Player" tag counts earlier in the test unaffected, whether those lookups recurse or not. Deleting again must empty the root. Because the deletion is immediate, as the existing comment says, the grandchild reference should also compare equal to null.

In the facing test, IsLookingAt reads 0 ahead, 180 to the right and 360 behind. Both natural readings of that scale, twice the angle or (1 − cos) × 180, give 180 for a point on the left and 0 for a point ten times further ahead. I add both cases: the side and the distance must not matter. LookAt2D gives 270 for a target on +x. A target on −x is the opposite direction and so sits exactly 180 away, at 90, whatever the handedness. I add a second object at (−5,0,0), assert 90 for it, and then keep the existing call at the original target. That way MoveTowards and the copy checks see the same rotation as before.

FlipHorizontally is checked once, from (2,3,1) to (−2,3,1). A second flip must restore (2,3,1). I then flip a third time so the scale is (−2,3,1) again. The later comment about Reset bringing "the (−2,3,1) scale back to one" therefore stays true.

The rect test gains four things. Once the anchors sit on the corners, both offsets must be zero. After SetRectSize to 200 × 50 about the centre pivot, the bottom-left offset is (−50, 25), the counterpart of the (50, −25) already asserted for the top right, and I extend that comment to say so. After the four corner placements, the size must still be 200 × 50. Then comes a second anchoring pass. Placing the bottom-left corner at the parent's own bottom-left, (−100,−200), puts the centre half a size away at (0,−175). The rect then spans x from −100 to 100 and y from −200 to −150 in a 200 × 400 parent. Anchoring gives (0,0) and (1, 50/400 = 0.125) with the size kept. I deliberately pick a position inside the parent, so no anchor would fall below 0 or above 1, where the behaviour is not described.

For the terrain, the only non-zero cell is [1,2], and the corner gives 0. Whether the cell index comes from flooring the fraction times 4 or rounding it times 3, 0.3 lands on 1 and 0.9 lands on 3. So I add weights at [3,1] (layer 1 at 0.9, layer 0 at 0.1) and query (40, 0, 100), which is three tenths across x and nine tenths across z. The answer must be 1, proving the z and x indices are not swapped. For the toggles, switching the first one off must leave only the third. Another toggle is still on, so the group has no reason to force it back.

The error test gains GetChildNumber(−1). Like 0, that is not a valid one-based number, so it should return null with the same message. It also gains a second flat parent with width 100 but no height. Because the existing case reports width and height separately, this one must report only "Error: Rect has 0 height.". The expected output array grows by those two lines in call order, and the comment about 0 is mended to cover −1. Finally, the Accordion test switches the transition back to Instant and sets a zero duration, both of which must be kept as given. It also checks that the toggle group the Accordion brings along starts with no toggles on.

@@ -4,7 +4,9 @@
  * groups, package checks and the Accordion component. The pure value helpers need no game run.
  * Tests that build objects call Start first, so the engine and its frame clock are running.
  * Expected values are worked out from the inputs, so each assertion also serves as an example of
- * the helper's rule.
+ * the helper's rule. Each group checks the edges of its rules as well as a typical case: values on
+ * and past the bounds, the opposite sign or direction, exact fits and a second pass over the same
+ * object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,21 +55,50 @@
         Assert.Equal(10, 370f.ClampAngle(-30, 30));
         Assert.Equal(330, (-30f).ClampAngle(-30, 30));
         Assert.Equal(30, 100f.ClampAngle(-30, 30));
+        // The mirror cases: −10 lies inside ±30 and comes back as 350, and −100 clamps to −30,
+        // which comes back as 330.
+        Assert.Equal(350, (-10f).ClampAngle(-30, 30));
+        Assert.Equal(330, (-100f).ClampAngle(-30, 30));
         // The expected value is 2.56, so the third decimal is dropped rather than rounded up.
         Assert.Equal(2.56f, 2.567f.Round(2));
+        // The same holds for 1.999, which keeps 1.99 instead of rounding up to 2.
+        Assert.Equal(1.99f, 1.999f.Round(2));
         Assert.Equal(50, 5f.ScaleBetween(0, 10, 0, 100));
         // 5 is halfway through 0..10 and maps to 50; 15 lies past the source range, and the result
         // stops at 100.
         Assert.Equal(100, 15f.ScaleBetween(0, 10, 0, 100));
+        // Below the range the result stops at 0 in the same way; the upper edge, 10, maps exactly
+        // to 100, and 2.5, a quarter of the way, maps to 25.
+        Assert.Equal(0, (-5f).ScaleBetween(0, 10, 0, 100));
+        Assert.Equal(100, 10f.ScaleBetween(0, 10, 0, 100));
+        Assert.Equal(25, 2.5f.ScaleBetween(0, 10, 0, 100));
         Assert.Equal(1024, 2.Power(10));
+        // Any number to the power 0 is 1, and an odd power keeps a negative sign.
+        Assert.Equal(1, 2.Power(0));
+        Assert.Equal(-8, (-2).Power(3));
         Assert.Equal(5, (-5).Absolute());
+        // Zero and positive numbers are left as they are.
+        Assert.Equal(0, 0.Absolute());
+        Assert.Equal(5, 5.Absolute());
         Assert.Equal(3, 7.Clamp(0, 3));
+        // Below the range the lower bound comes back, and a value inside is left alone.
+        Assert.Equal(0, (-4).Clamp(0, 3));
+        Assert.Equal(2, 2.Clamp(0, 3));
         Assert.Equal(3, 2.1f.CeilToInt());
+        // A whole number stays as it is, and a negative fraction rises toward zero.
+        Assert.Equal(2, 2f.CeilToInt());
+        Assert.Equal(-2, (-2.1f).CeilToInt());
         // 2.5 rounds to the even neighbour, 2.
         Assert.Equal(2, 2.5f.RoundToInt());
+        // 3.5 also rounds to its even neighbour, which here is 4 and so lies above it.
+        Assert.Equal(4, 3.5f.RoundToInt());
         // A difference of 0.9 on one axis still counts as equal, but a full 1 does not.
         Assert.True(new Vector3(1, 2, 3).Approximately(new Vector3(1.9f, 2, 3)));
         Assert.False(new Vector3(1, 2, 3).Approximately(new Vector3(2, 2, 3)));
+        // The tolerance works below as well: 2.2 is 0.8 under 3 and still counts as equal, while a
+        // full 1 under on y does not.
+        Assert.True(new Vector3(1, 2, 3).Approximately(new Vector3(1, 2, 2.2f)));
+        Assert.False(new Vector3(1, 2, 3).Approximately(new Vector3(1, 1, 3)));
     }
 
     [Fact]
@@ -82,6 +113,20 @@
         Assert.Equal(new Color32(0, 255, 55, 9), new Color32(255, 0, 200, 9).Invert());
         // The setters do not clamp, so channel values of 2, 3 and 4 are kept.
         Assert.Equal(new Color(1, 2, 3, 4), Color.black.SetRed(1).SetGreen(2).SetBlue(3).SetAlpha(4));
+        // Negative values are kept as well.
+        Assert.Equal(new Color(-1, 1, 1, 0), Color.white.SetRed(-1).SetAlpha(0));
+        // Black and white read back at the ends of the range, both fully opaque.
+        Assert.Equal("RGBA(0.000, 0.000, 0.000, 1.000)", "000000".GetColorFromHex().ToString());
+        Assert.Equal("RGBA(1.000, 1.000, 1.000, 1.000)", "FFFFFF".GetColorFromHex().ToString());
+        // A transparent Color32 converts to an alpha of 0, and an alpha of 0.5 becomes 127 in the
+        // same way as the red channel above.
+        Assert.Equal(new Color(0, 0, 1, 0), new Color32(0, 0, 255, 0).ToColor());
+        Assert.Equal(new Color32(0, 0, 255, 127), new Color(0, 0, 1, 0.5f).ToColor32());
+        // Inverting leaves alpha alone, so white turns black while staying opaque, and a second
+        // inversion brings the colour back.
+        Assert.Equal(new Color(0, 0, 0, 1), Color.white.Invert());
+        Assert.Equal(new Color32(0, 0, 0, 255), new Color32(255, 255, 255, 255).Invert());
+        Assert.Equal(new Color(1, 0, 0.5f, 0.2f), new Color(1, 0, 0.5f, 0.2f).Invert().Invert());
     }
 
     [Fact]
@@ -89,18 +134,32 @@
     {
         // The hyphen and the exclamation mark are removed; the space stays.
         Assert.Equal("ab c", "a-b c!".RemoveSymbols());
+        // A full stop and a comma are removed in the same way, leaving the letters joined.
+        Assert.Equal("abc", "a.b,c".RemoveSymbols());
         // A leading sign is accepted, but a decimal point is not.
         Assert.True("-12".IsInteger());
         Assert.False("1.5".IsInteger());
+        // A lone zero is an integer; a trailing letter makes the whole string fail.
+        Assert.True("0".IsInteger());
+        Assert.False("12a".IsInteger());
         // 3725 s is 62 min 5 s; minutes are not folded into hours, and the seconds are padded to
         // two digits.
         Assert.Equal("62:05", 3725f.GetMMSS(true));
         Assert.Equal("62 m 05 s", 3725f.GetMMSS(false));
+        // A full hour prints as 60 minutes with the seconds padded to 00.
+        Assert.Equal("60:00", 3600f.GetMMSS(true));
+        Assert.Equal("60 m 00 s", 3600f.GetMMSS(false));
         // 90061 s is 25 h 1 min 1 s; the hours keep counting past a full day.
         Assert.Equal("25:01:01", 90061f.GetHHMMSS(true));
         Assert.Equal("25 h 01 m 01 s", 90061f.GetHHMMSS(false));
+        // Ten whole hours keep the minutes and seconds at 00.
+        Assert.Equal("10:00:00", 36000f.GetHHMMSS(true));
+        Assert.Equal("10 h 00 m 00 s", 36000f.GetHHMMSS(false));
         // The trailing "g", shorter than the slice length of 3, is not returned.
         Assert.Equal(new[] { "abc", "def" }, "abcdefg".Slice(3));
+        // An exact multiple leaves no remainder, and a string shorter than one slice gives nothing.
+        Assert.Equal(new[] { "ab", "cd", "ef" }, "abcdef".Slice(2));
+        Assert.Empty("ab".Slice(3));
     }
 
     [Fact]
@@ -112,18 +171,32 @@
         b.tag = "Player";
         // The path begins with a slash before the root's name.
         Assert.Equal("/Root/C", c.GetPath());
+        // The root's own path is just its name after the slash.
+        Assert.Equal("/Root", root.GetPath());
+        Assert.True(root.HasChildren());
+        Assert.False(c.HasChildren());
         root.SortChildrenByName();
         Assert.Equal(new[] { "A", "B", "C" }, root.ChildrenList().Select(t => t.name));
         Assert.Same(a, root.GetFirstChild());
         Assert.Same(c, root.GetLastChild());
         // Child numbers count from one: after sorting, child 2 is B.
         Assert.Same(b, root.GetChildNumber(2));
+        // The first and last numbers match the first and last children.
+        Assert.Same(a, root.GetChildNumber(1));
+        Assert.Same(c, root.GetChildNumber(3));
         Assert.Same(b, root.GetChildWithName("B"));
         Assert.Equal(new[] { b }, root.GetAllChildrenWithTag("Player"));
         // The empty name is contained in every name, so all three children match.
         Assert.Equal(3, root.GetAllChildrenContainingName("").Count);
+        // A full name matches only the child that carries it.
+        Assert.Single(root.GetAllChildrenContainingName("B"));
         root.SetAllChildrenActive(false);
         Assert.False(a.gameObject.activeSelf || b.gameObject.activeSelf || c.gameObject.activeSelf);
+        // Switching them back on reaches every child too; they are then switched off again for the
+        // rest of the test.
+        root.SetAllChildrenActive(true);
+        Assert.True(a.gameObject.activeSelf && b.gameObject.activeSelf && c.gameObject.activeSelf);
+        root.SetAllChildrenActive(false);
         var image = a.gameObject.AddComponent<Image>();
         image.color = Color.grey;
         Image copy = image.CopyTo(b.gameObject);
@@ -140,6 +213,13 @@
         // Here the children are destroyed at once, so the old reference already compares equal to
         // null.
         Assert.True(a == null);
+        // A deeper path lists every ancestor, and deleting the root's children takes their own
+        // children with them.
+        Transform leaf = Make("Leaf", Make("Branch", root));
+        Assert.Equal("/Root/Branch/Leaf", leaf.GetPath());
+        root.DeleteAllChildren();
+        Assert.False(root.HasChildren());
+        Assert.True(leaf == null);
     }
 
     [Fact]
@@ -152,6 +232,10 @@
         Assert.Equal(0, looker.IsLookingAt(new Vector3(0, 0, 5)), 3);
         Assert.Equal(180, looker.IsLookingAt(new Vector3(5, 0, 0)), 3);
         Assert.Equal(360, looker.IsLookingAt(new Vector3(0, 0, -5)), 3);
+        // Only the angle from forward counts, not the side or the distance: a point to the left
+        // also reads 180, and a point far ahead still reads 0.
+        Assert.Equal(180, looker.IsLookingAt(new Vector3(-5, 0, 0)), 3);
+        Assert.Equal(0, looker.IsLookingAt(new Vector3(0, 0, 50)), 3);
         target.position = new Vector3(5, 0, 0);
         // With speed 1 the turn finishes in one call, so the looker then faces the target.
         looker.SmoothLookAt(target, 1);
@@ -160,6 +244,11 @@
         // these flags the point's height is not followed.
         looker.SmoothLookAt(new Vector3(0, 5, 5), true, true, false);
         Assert.Equal(0, looker.IsLookingAt(new Vector3(0, 0, 5)), 3);
+        Transform other = Make("Other");
+        other.position = new Vector3(-5, 0, 0);
+        // A target along −x sits a half turn from +x and gives a z angle of 90.
+        looker.LookAt2D(other);
+        Assert.Equal(90, looker.localEulerAngles.z, 3);
         looker.LookAt2D(target);
         // The target lies along +x, which gives a z angle of 270.
         Assert.Equal(270, looker.localEulerAngles.z, 3);
@@ -172,6 +261,11 @@
         looker.localScale = new Vector3(2, 3, 1);
         looker.FlipHorizontally();
         Assert.Equal(new Vector3(-2, 3, 1), looker.localScale);
+        // A second flip restores the original width, and a third leaves it mirrored again for the
+        // rest of the test.
+        looker.FlipHorizontally();
+        Assert.Equal(new Vector3(2, 3, 1), looker.localScale);
+        looker.FlipHorizontally();
         Transform child = Make("Child", target);
         // Copying the world position under a parent at (5,0,0) leaves a local x equal to the
         // looker's x minus 5.
@@ -212,11 +306,15 @@
         Near(new Vector2(0.1f, 0.375f), rect.anchorMin);
         Near(new Vector2(0.6f, 0.625f), rect.anchorMax);
         Near(new Vector2(100, 100), rect.rect.size);
+        // With the anchors on the corners, both offsets fall to zero.
+        Near(Vector2.zero, rect.offsetMin);
+        Near(Vector2.zero, rect.offsetMax);
         // The rect grows by 100 in width and shrinks by 50 in height about its centre pivot, so
-        // the top-right offset becomes (50, −25).
+        // the top-right offset becomes (50, −25) and the bottom-left offset (−50, 25).
         rect.SetRectSize(new Vector2(200, 50));
         Near(new Vector2(200, 50), rect.rect.size);
         Near(new Vector2(50, -25), rect.offsetMax);
+        Near(new Vector2(-50, 25), rect.offsetMin);
         // Each call puts the named corner at (10,10) in parent space, so the centre of the 200 ×
         // 50 rect lands half a size away: bottom-left gives (110,35), top-left (110,−15),
         // bottom-right (−90,35) and top-right (−90,−15).
@@ -228,6 +326,17 @@
         Assert.Equal(new Vector3(-90, 35, 0), rect.localPosition);
         rect.SetRightTopPosition(new Vector2(10, 10));
         Assert.Equal(new Vector3(-90, -15, 0), rect.localPosition);
+        // Moving a corner leaves the size alone.
+        Near(new Vector2(200, 50), rect.rect.size);
+        // With the bottom-left corner on the parent's own bottom-left at (−100,−200), the rect
+        // spans the full width and the lowest 50 of the 400 height, so a second anchoring pass
+        // gives anchors (0,0) and (1,0.125) and again keeps the size.
+        rect.SetBottomLeftPosition(new Vector2(-100, -200));
+        Assert.Equal(new Vector3(0, -175, 0), rect.localPosition);
+        rect.SetAnchorToCorners();
+        Near(Vector2.zero, rect.anchorMin);
+        Near(new Vector2(1, 0.125f), rect.anchorMax);
+        Near(new Vector2(200, 50), rect.rect.size);
     }
 
     [Fact]
@@ -248,18 +357,27 @@
         // 1 a weight of 0.3.
         map[1, 2, 2] = 0.7f;
         map[1, 2, 1] = 0.3f;
+        // Cell [3,1] gives layer 1 a weight of 0.9 and layer 0 a weight of 0.1.
+        map[3, 1, 1] = 0.9f;
+        map[3, 1, 0] = 0.1f;
         terrain.terrainData.SetAlphamaps(0, 0, map);
         // (60,35) is halfway across x and a quarter across z, which on the 4 × 4 map is cell
         // [1,2]; the heaviest layer there, 2, is returned.
         Assert.Equal(2, terrain.GetTerrainTextureAt(new Vector3(60, 0, 35)));
         // The terrain's own corner is cell [0,0], where all weights are zero, and it gives 0.
         Assert.Equal(0, terrain.GetTerrainTextureAt(new Vector3(10, 0, 10)));
+        // (40,100) is three tenths across x and nine tenths across z, which falls in cell [3,1];
+        // layer 1 outweighs layer 0 there, so z and x are not swapped.
+        Assert.Equal(1, terrain.GetTerrainTextureAt(new Vector3(40, 0, 100)));
         var group = Make("Group").gameObject.AddComponent<ToggleGroup>();
         var toggles = Enumerable.Range(0, 3).Select(i => Make("Toggle" + i).gameObject.AddComponent<Toggle>()).ToArray();
         foreach (Toggle t in toggles) t.group = group;
         toggles[0].isOn = toggles[2].isOn = true;
         // Only the toggles that are on are returned, in order.
         Assert.Equal(new[] { toggles[0], toggles[2] }, group.GetOnToggles());
+        // Switching the first toggle off leaves only the last one.
+        toggles[0].isOn = false;
+        Assert.Equal(new[] { toggles[2] }, group.GetOnToggles());
         // Only the package listed at Start counts as installed.
         Assert.False("com.facebook.katana".CheckPackageInstallation());
         Assert.True("com.example.other".CheckPackageInstallation());
@@ -271,16 +389,24 @@
         Start();
         Transform empty = Make("Empty");
         Output();
-        // Each call below logs its problem instead of throwing; 0 is not a valid number for the
-        // one-based child lookup, so it returns null.
+        // Each call below logs its problem instead of throwing; 0 and −1 are not valid numbers for
+        // the one-based child lookup, so both return null.
         Assert.Null(empty.GetChildNumber(0));
+        Assert.Null(empty.GetChildNumber(-1));
         empty.SortChildrenByName();
         var flat = (RectTransform)new GameObject("Flat", typeof(RectTransform)).transform;
         flat.offsetMin = flat.offsetMax = Vector2.zero;
         // The flat parent has neither width nor height, so both problems are reported.
         Rect(flat).SetAnchorToCorners();
-        Assert.Equal(new[] { "Invalid Number for GetChildNumber", "Empty (UnityEngine.Transform) has no children to sort.",
-            "Error: Rect has 0 width.", "Error: Rect has 0 height." }, Output().Trim().Split(System.Environment.NewLine));
+        var thin = (RectTransform)new GameObject("Thin", typeof(RectTransform)).transform;
+        thin.offsetMin = Vector2.zero;
+        thin.offsetMax = new Vector2(100, 0);
+        // The thin parent is 100 wide but has no height, so only the height is reported.
+        Rect(thin).SetAnchorToCorners();
+        Assert.Equal(new[] { "Invalid Number for GetChildNumber", "Invalid Number for GetChildNumber",
+            "Empty (UnityEngine.Transform) has no children to sort.",
+            "Error: Rect has 0 width.", "Error: Rect has 0 height.", "Error: Rect has 0 height." },
+            Output().Trim().Split(System.Environment.NewLine));
     }
 
     [Fact]
@@ -300,5 +426,12 @@
         accordion.transitionDuration = -1;
         Assert.Equal(Accordion.Transition.Tween, accordion.transition);
         Assert.Equal(-1, accordion.transitionDuration);
+        // Switching back to Instant and setting a zero duration are both kept as well, and the
+        // toggle group starts with no toggles on.
+        accordion.transition = Accordion.Transition.Instant;
+        accordion.transitionDuration = 0;
+        Assert.Equal(Accordion.Transition.Instant, accordion.transition);
+        Assert.Equal(0, accordion.transitionDuration);
+        Assert.Empty(accordion.GetComponent<ToggleGroup>().GetOnToggles());
     }
 }
